Every level button on the menu re-applies its lock graphic's active state on every frame. That state only depends on whether the level is unlocked, which almost never changes while the menu is up, so the per-frame hierarchy walk is wasted work that grows with the number of buttons. The lock graphic should be updated only when the unlock state or the assigned graphic actually changes. It should also be re-asserted when the button becomes active again. Showing and hiding the graphic as levels lock and unlock must keep working as it does now.

Right now Update checks that lockedGraphic is not null and then calls lockedGraphic.SetActiveRecursively(unlocked == false) unconditionally. SetActiveRecursively visits the object and every descendant and sets each one's active flag, so the cost scales with the size of the lock graphic's hierarchy. It runs once per frame for every StartGameWithVideo instance in the scene. A level-select screen has one of these per level, so the menu pays for several recursive hierarchy walks each frame. Almost all of them set a flag to the value it already has.

The value being written depends on only two inputs: the unlocked field and which GameObject lockedGraphic points at. If neither has changed since the last write, the call has no effect. So the fix is to remember what was last applied and skip the call when nothing differs. I keep three private fields for this: the GameObject the state was last pushed to, the unlocked value pushed, and a dirty flag that forces the next Update to write regardless. The actual write moves into a small private helper that updates those fields, so Update reads as a cheap comparison.

I considered pushing the graphic's state from Start and from whatever code flips unlocked, instead of polling. The trouble is that unlocked is a public field. Other code probably assigns it directly from outside, and there is no setter to hook. Turning it into a property would change its serialized form in the inspector and could break existing scene data. Comparing three values per frame keeps the field as it is, costs almost nothing, and still reacts on the very next frame when the field changes.

A few cases need care. If lockedGraphic is null, Update returns early as before and also clears the remembered object. That way, if the same graphic is assigned again later, it still counts as a change and gets written. If lockedGraphic is swapped for a different object, the reference comparison catches it and the new object gets the current state. A destroyed graphic compares equal to null under Unity's overloaded equality, so it takes the early return just as the old null check did. The dirty flag starts true, so the first Update after Start always writes the state, matching what the old code did on its first frame.

There is one behavioural difference. The old code re-forced the graphic's state every frame, so if something else activated or deactivated the lock graphic, it was flipped back within a frame. With the change, that only happens when unlocked changes, when the graphic reference changes, or when the button is re-enabled. To cover the most plausible way the two could drift apart, a menu panel being hidden and shown again, I add OnEnable, which marks the state dirty. The next Update after the button comes back then re-asserts the correct state. Unity calls OnEnable before the first Start, and the flag is already true at that point, so this is harmless on first use.

Nothing else in the file needs to change. The comment in Start says later changes to unlocked update the lock graphic but not the colours or the disabled control. That stays true, because changes to unlocked are still picked up by Update. The "Show the locked graphic while this level is locked" comment moves with the call into the helper.

Take a locked button, unlocked false, left on screen for ten seconds at 60 frames per second. Under the present lines SetActiveRecursively(true) runs 600 times. Under the new lines it runs once, on the first frame, and every later frame is three comparisons. If some other script then sets unlocked to true, the present code calls SetActiveRecursively(false) that frame and every frame after. The new code calls it exactly once on the next Update, records true, and goes quiet again.

A test should pin down three things. The graphic is deactivated within one Update of unlocked going from false to true. Reassigning lockedGraphic to another object applies the current state to the new object. Disabling and re-enabling the button after the graphic was toggled externally restores the correct state on the next Update. A counter around the helper would also confirm that consecutive frames with no change make no call.

@@ -23,6 +23,18 @@
 	
 	public GameObject lockedGraphic;
 	
+	// The lock state last pushed to lockedGraphic, so Update only walks its hierarchy when something changes.
+	private GameObject m_AppliedLockedGraphic;
+	private bool m_AppliedUnlocked;
+	private bool m_LockedGraphicDirty = true;
+	
+	// Re-assert the locked graphic on the next Update after this button becomes active again,
+	// in case the graphic was toggled while the button was inactive.
+	void OnEnable()
+	{
+		m_LockedGraphicDirty = true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		audio = FindObjectOfType(typeof(scrAudioSequencer)) as scrAudioSequencer;
@@ -187,11 +199,28 @@
 	
 	void Update()
 	{
+		// Only push the locked graphic's state when the lock state or the graphic itself has changed.
+		// SetActiveRecursively walks the whole hierarchy, so doing it every frame for every level
+		// button is wasted work on the menu.
+		if (lockedGraphic == null)
+		{
+			m_AppliedLockedGraphic = null;
+			return;
+		}
+		
+		if (m_LockedGraphicDirty || lockedGraphic != m_AppliedLockedGraphic || unlocked != m_AppliedUnlocked)
+		{
+			ApplyLockedGraphic();
+		}
+	}
+	
+	private void ApplyLockedGraphic()
+	{
 		// Show the locked graphic while this level is locked.
-		if (lockedGraphic != null)
-		{
-			lockedGraphic.SetActiveRecursively(unlocked == false);
-		}
+		lockedGraphic.SetActiveRecursively(unlocked == false);
+		m_AppliedLockedGraphic = lockedGraphic;
+		m_AppliedUnlocked = unlocked;
+		m_LockedGraphicDirty = false;
 	}
 
 }
